When the journey list is replaced, the current, previous and selected journeys go on pointing at objects from the old list. Level lookups and neighbours then come from the new list while the journey in play is a stale copy, so the two can disagree. The tracked journeys should follow the loaded list: after a replacement, or when a journey from an older list is set, the model should hold the list's own entry of the same Type. A journey whose Type the list lacks, or one set before any list exists, stays as given. Next and previous lookups must give the same results as today.

The Journeys setter today does one thing: it stores the new list in _journeys. The three tracked fields, _currentJourney, _previousJourney and _selectedJourney, are plain references that were filled at some earlier moment. Nothing connects them to the list, so once the list is swapped they keep pointing at objects that no longer belong to it.

The awkward part is that the model then answers from two generations at once. The neighbour lookups match on Type, not on reference, so a stale journey still finds its place in the new list and gets a fresh neighbour. The journey itself stays old. If a reload carries different levels or other details, CurrentJourney shows the old ones while GetNextJourneyByOrder hands out the new ones.

Take a list [A, B, C] with B in play, then assign [A2, B2, C2], where each entry has the same Type as its counterpart. Under the present lines CurrentJourney is still B, yet GetNextJourneyByOrder(CurrentJourney) gives C2. With the new setter CurrentJourney becomes B2 and the next journey is still C2, so both come from the same list.

The Type is the right key for this, because the file already treats it as the identity of a journey: the comment in the next lookup says neighbours are found by matching Type and that the first entry with that Type wins. I want the tracked journeys to obey the same rule, not a second one. That is why I pull the match into a single IndexOfType and let both neighbour methods and the new resolving step use it.

One alternative is to clear the tracked journeys whenever the list changes. It is simpler, but it loses the player's place, and the existing tests read CurrentJourney.Type directly without checking for null, so application code probably does the same. Another is to store only a Type and look the journey up on every read. That would make a journey set before the list exists come back as nothing, whereas today it is returned as given. Resolving at the moment of assignment keeps the getters as simple as they are.

Handling only the list setter would leave a gap. A caller can hold B from before the reload and pass it to SetJourney or assign it to SelectedJourney afterwards, and the stale object would be back. So both of those entry points go through the same ResolveFromList. With [A2, B2, C2] loaded, SetJourney(B) leaves B as the current journey under the present lines and B2 under the new ones. A caller that passes an entry of the loaded list sees no difference.

That last point needs care when two entries share a Type. If the list is [A, B, D] and D has B's Type, matching on Type alone would turn SetJourney(D) into B, which is a change nobody wants. ResolveFromList therefore first checks whether the very object is already in the list and returns it untouched if so. I use ReferenceEquals for that, so the answer does not depend on how Journey may define equality. Only a foreign object falls through to the Type match, where the first entry wins as it does for neighbours.

There are three cases with nothing to resolve against: a null journey, a list that is still null, and a Type missing from the list. All of them return the argument. The null list matters because Journeys can be assigned null today, and a journey can be set before any list is there; neither should start to throw. For a missing Type I keep the old object, because dropping the journey in play is a decision for whoever replaces the list. The neighbour lookups give null for such a journey, as they do now.

Order inside the setter matters too. _journeys has to be stored first, since ResolveFromList reads it; resolving before that would check against the outgoing list and change nothing. In SetJourney the shift into _previousJourney stays first and takes _currentJourney as it is, because that value has already been resolved when it was set or when the list was last assigned. When a list arrives after a journey was set, the setter catches up for all three fields.

The neighbour methods must keep their results exactly. The present next loop stops at the first match and returns the following entry only if j + 1 <= Journeys.Count - 1, otherwise null. For [A, B, C], B gives C and C gives null; with IndexOfType those are index 1, which passes the bound, and index 2, which fails it. An unknown Type gives -1, and here the next lookup needs its own check, since -1 + 1 is 0 and would wrongly return A. The previous lookup needs only index > 0, which rules out both the first entry and -1. A null list still fails inside these two methods as before, because FindIndex is called on it directly.

What this does not cover is a caller that changes the list in place through the Journeys getter, since no setter runs then. Watching for that would need a different collection type, and the property's List type is something other code probably relies on. The header comment therefore ties the guarantee to assigning the list or setting a journey, and claims no more. The mock service assigns Journeys, and that path needs no change.

Tests should pin the swap for all three tracked journeys, checking by reference that each one is the new list's entry. They should also cover a stale object passed to SetJourney and to SelectedJourney, two entries sharing a Type where the second is set and must be kept, a Type absent from the new list, and a journey set before any list is assigned. For the neighbours, the first entry, the last entry and an unknown Type are enough, with the unknown Type in the next lookup being the one most easily broken.

@@ -2,6 +2,9 @@
  * Tracks the journey list, the journey in play with the one before it, and a separately set
  * selected journey. Journeys must be assigned before any lookup, because the search methods
  * iterate it directly.
+ *
+ * Assigning Journeys or setting a journey binds the current, previous and selected journeys to the
+ * list's own entries, matched by Type. A journey whose Type is not in the list is kept as given.
  */
 using System.Collections.Generic;
 using Modules.App.Domain;
@@ -33,23 +36,31 @@
         public List<Journey> Journeys
         {
             get { return _journeys; }
-            set { _journeys = value; }
+            set
+            {
+                // The list goes first, because the tracked journeys are resolved against it.
+                _journeys = value;
+                _currentJourney = ResolveFromList(_currentJourney);
+                _previousJourney = ResolveFromList(_previousJourney);
+                _selectedJourney = ResolveFromList(_selectedJourney);
+            }
         }
 
         public Journey SelectedJourney
         {
             get { return _selectedJourney; }
-            set { _selectedJourney = value; }
+            set { _selectedJourney = ResolveFromList(value); }
         }
 
         /// <summary>
         /// Each call shifts the old current journey into PreviousJourney, so after two calls in a
-        /// row the first journey becomes the previous one.
+        /// row the first journey becomes the previous one. A journey from an older list is replaced
+        /// by the entry of the same Type in Journeys.
         /// </summary>
         public void SetJourney(Journey journey)
         {
             _previousJourney = _currentJourney;
-            _currentJourney = journey;
+            _currentJourney = ResolveFromList(journey);
         }
 
         public Journey GetJourneyByNumLevel(int numberLevel)
@@ -69,19 +80,13 @@
 
         public Journey GetNextJourneyByOrder(Journey journey)
         {
-            for (int j = 0; j < Journeys.Count; j++)
+            // Neighbours are found by matching Type, not by reference, and the first entry
+            // with that Type wins. With Journeys [A, B, C], B's Type gives C as next, and a
+            // journey of C's Type gets null.
+            int index = IndexOfType(journey);
+            if (index >= 0 && index + 1 <= Journeys.Count - 1)
             {
-                // Neighbours are found by matching Type, not by reference, and the first entry
-                // with that Type wins. With Journeys [A, B, C], B's Type gives C as next, and a
-                // journey of C's Type gets null.
-                if (Journeys[j].Type == journey.Type)
-                {
-                    if (j + 1 <= Journeys.Count - 1)
-                    {
-                        return Journeys[j + 1];
-                    }
-                    break;
-                }
+                return Journeys[index + 1];
             }
 
             return null;
@@ -89,21 +94,35 @@
 
         public Journey GetPrevJourneyByOrder(Journey journey)
         {
-            for (int j = 0; j < Journeys.Count; j++)
+            // Mirrors the next lookup: index 0 has nothing before it and -1 means the Type is
+            // not in the list, so both yield null.
+            int index = IndexOfType(journey);
+            if (index > 0)
             {
-                if (Journeys[j].Type == journey.Type)
-                {
-                    // Mirrors the next lookup: at index 0 the loop breaks and null is returned,
-                    // and a Type not in the list also yields null.
-                    if (j - 1 >= 0)
-                    {
-                        return Journeys[j - 1];
-                    }
-                    break;
-                }
+                return Journeys[index - 1];
             }
 
             return null;
         }
+
+        // Index of the first entry with the journey's Type, or -1 if there is none.
+        private int IndexOfType(Journey journey)
+        {
+            return Journeys.FindIndex(entry => entry.Type == journey.Type);
+        }
+
+        // An object that is already in the list is returned untouched, even if an earlier entry
+        // shares its Type. Any other journey gives way to the first entry of its Type.
+        private Journey ResolveFromList(Journey journey)
+        {
+            if (journey == null || _journeys == null
+                || _journeys.Exists(entry => ReferenceEquals(entry, journey)))
+            {
+                return journey;
+            }
+
+            int index = IndexOfType(journey);
+            return index >= 0 ? _journeys[index] : journey;
+        }
     }
 }
